Forms built on BaseRibbonForm raise ActiveControlChanged only for controls that exist when the form loads. A panel or editor put on the form afterwards can take focus without the event firing, so anything that follows the active control goes stale with no sign of it. A form should be able to opt in, before it loads, to having later controls covered too, including whatever is nested inside them. In that mode, controls taken off the form should stop raising the event. Forms that do not opt in must behave exactly as they do today.

ActiveControlChanged is meant to be the one place where a form says that focus has moved to another control. It is fed by addControlEnterEventToAll, which takes the list from PellarelFunctionsFrm.GetAllControls(this) and attaches anyControlEnter to the Enter event of each entry. The only moment this happens is BaseRibbonForm_Load. The list is a snapshot, and nothing looks at the control tree again after that. The summary on the method admits as much: controls added later are not subscribed.

That limit matters on a ribbon form, where panels and editors are often built on demand. Take a form that loads with textBox1 and then, on a button click, adds panel1 holding textBox2. Under the present lines, focus entering textBox1 raises the event with textBox1 as sender. Focus then moving to textBox2 raises nothing, because neither panel1 nor textBox2 was in the snapshot. A listener still believes textBox1 is active. RaiseActiveControlChanged offers a manual way round, but whoever builds the panel has to remember to call it, and it reports ActiveControl at that instant, not each later focus move.

The cause is the timing of the subscription, not the handler, so the remedy is to keep the subscription in step with the tree. Windows Forms already announces the changes: every Control raises ControlAdded and ControlRemoved for its direct children. If I listen to both on the form and on every control below it, I learn of each arrival and departure at the level where it happens.

The simpler alternative is to make addControlEnterEventToAll public and let forms call it again after adding something. I don't want that, because the loop uses a plain += and a second pass would leave every older control with two handlers, so one focus move would raise the event twice. It also keeps the burden on the caller, which is the very weakness of RaiseActiveControlChanged.

I make this an opt-in property, TrackAddedControls, false by default. Turning it on everywhere would change what existing listeners receive. The main form of the program casts a document's form to BaseRibbonForm and calls RaiseActiveControlChanged on it, so it already handles document activation in its own way. If documents are hosted as children of that form, which is probable but would need checking, blanket tracking would make the main form relay focus moves from inside every document as well. A default of false leaves the Load pass as it is, and a form that wants the wider coverage asks for it.

The value is read once, at Load. A form sets it in its constructor or in the designer, and setting it after loading has no effect. I considered reacting in the setter, but that needs a record of whether Load has run and a rule for switching off halfway, all for a choice that is naturally fixed per form. The property comment states the timing, so nobody has to discover it by experiment.

The existing loop stays in place, and when the option is on trackChildControls(this) follows it. For a given parent, that method listens to ControlAdded and ControlRemoved and then passes each child to trackControl, which attaches the Enter handler and descends into the child. Starting from the children keeps this walk from touching the form's own Enter event. By then the loop has probably reached most of these controls already, so trackControl detaches anyControlEnter before attaching it. Detaching a handler that isn't there is harmless in .NET, and one that is there ends up attached once, not twice.

Recursion is needed on arrival as well as at Load. In the example, textBox2 is usually put into panel1 before panel1 is put on the form, so the form only hears about panel1. Handling the added control alone would miss textBox2. With trackControl walking downward, panel1 and textBox2 both get the handler, and panel1 is watched in turn for anything dropped into it later. With the option on, focus moving from textBox1 to textBox2 raises the event for panel1 and then for textBox2, since Enter fires on the containers being entered too. The last sender is textBox2, which is what a listener wants.

Departure needs the same care. A control that was present at Load keeps its handler today even after it is taken off the form, so if it is reused elsewhere it goes on reporting to a form it no longer belongs to. With tracking on, anyControlRemoved hands it to untrackControl, which drops all three handlers from it and everything below it. Moving a control between two panels of the same form works out naturally: it is removed from the first and then added to the second, so it finishes with a single subscription. With tracking off I leave the old behaviour alone.

There are consequences for those who opt in. Composite controls that create an inner editor only while editing will probably report that inner editor as sender, because it is a child like any other. Listeners that test the sender's type should expect this. Removing the focused control does not raise the event by itself either; the next Enter does. Both fit the event's present meaning of focus entering a control, so I add no filtering.

Some comments need to follow. The summary of addControlEnterEventToAll says flatly that later controls are not subscribed, which is now true only by default. The Load comment says the subscription sees all the controls, and should say what happens to those that come afterwards. The header gets a sentence on the option, since it describes the relay as covering any child control.

Tests should pin down both modes. With the option off, a text box added after Load raises nothing. With it on, a nested text box added inside a panel raises the event once with itself as sender, a control present at Load still raises once per Enter, a control moved between panels raises once, and a removed one raises nothing when focused on another form. Another case should add a control to a panel that itself arrived late, since that proves new parents are watched.

@@ -6,6 +6,7 @@
  * in. When the checker reports a new version, an alert that allows one visible form at a time
  * offers it. Clicking the alert can relaunch the new executable with the current arguments and end
  * this process. Dispose releases the designer container and the checker.
+ * Controls added after Load are relayed only when TrackAddedControls is set before the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
 
         private const string STR_applicationIco = "application.ico";
 
+        /// <summary>
+        /// When true, controls added after Load raise ActiveControlChanged as well, and controls
+        /// taken off the form stop raising it. The value is read once, at Load, so setting it later
+        /// has no effect.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise ActiveControlChanged also for controls added after the form has loaded")]
+        public bool TrackAddedControls { get; set; }
+
         public BaseRibbonForm()
         {
             InitializeComponent();
@@ -160,7 +171,7 @@
         /// <summary>
         /// Subscribes every control that GetAllControls returns at Load time, so focus entering any
         /// of them raises ActiveControlChanged with that control as sender. Controls added later
-        /// are not subscribed.
+        /// are subscribed only when TrackAddedControls is true.
         /// </summary>
         private void addControlEnterEventToAll()
         {
@@ -170,12 +181,70 @@
             {
                 c.Enter += anyControlEnter;
             }
+
+            // Starts with the children, so the form's own Enter event is left alone here.
+            if (TrackAddedControls)
+            {
+                trackChildControls(this);
+            }
         }
 
         private void anyControlEnter(object sender, EventArgs e)
         {
             ActiveControlChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Subscribes one control and everything below it. Detaching first avoids a second
+        /// subscription on controls that addControlEnterEventToAll has already reached.
+        /// </summary>
+        private void trackControl(Control control)
+        {
+            control.Enter -= anyControlEnter;
+            control.Enter += anyControlEnter;
+            trackChildControls(control);
+        }
+
+        /// <summary>
+        /// Watches a parent for children that come and go, and tracks those it already holds.
+        /// </summary>
+        private void trackChildControls(Control parent)
+        {
+            parent.ControlAdded -= anyControlAdded;
+            parent.ControlAdded += anyControlAdded;
+            parent.ControlRemoved -= anyControlRemoved;
+            parent.ControlRemoved += anyControlRemoved;
+
+            foreach (Control child in parent.Controls)
+            {
+                trackControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes trackControl for a control that has left its parent, and for everything below it.
+        /// </summary>
+        private void untrackControl(Control control)
+        {
+            control.Enter -= anyControlEnter;
+            control.ControlAdded -= anyControlAdded;
+            control.ControlRemoved -= anyControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                untrackControl(child);
+            }
+        }
+
+        private void anyControlAdded(object sender, ControlEventArgs e)
+        {
+            trackControl(e.Control);
+        }
+
+        private void anyControlRemoved(object sender, ControlEventArgs e)
+        {
+            untrackControl(e.Control);
+        }
         /// <summary>
         /// Raises the event on demand with the current ActiveControl as sender, which may be null.
         /// </summary>
@@ -186,7 +255,8 @@
 
         /// <summary>
         /// Load runs after the constructors have created the child controls, so the subscription
-        /// sees them all.
+        /// sees them all. Controls that arrive after this point are covered only when
+        /// TrackAddedControls is already true here.
         /// </summary>
         private void BaseRibbonForm_Load(object sender, EventArgs e)
         {
